The power factor sweep test only ever runs for a 50 Hz line, so a processor that ignored the configured frequency and always worked at 50 Hz would still pass. Check 60 Hz networks equally, with the 50 Hz case and the other tests' settings unchanged.

DfpfProcessorPairsThePointsBesideTheLineFrequency sets Frequency = 50 in DFPFSettings, feeds points at 47 and 54 Hz, and expects a result at 50 Hz with a current of 100 × 2π × 50 × 1e-9. The Settings helper likewise fixes FrequencyLine at 50. Every number is tied to one line frequency, so the test cannot tell a processor that follows its settings from one with 50 Hz built in.

I let the helper take the line frequency as an optional last argument defaulting to 50, so calls that pass only a configuration and a list build the same settings as now. The pairing test becomes a theory over the line frequency and the two neighbouring frequencies. Copying the whole test for 60 Hz would duplicate the point setup and all the assertions for the sake of three numbers. Changing only DFPFSettings.Frequency would leave FrequencyLine at 50, a contradictory setup; I can't tell from here which of the two the processor reads, so both should agree.

For 60 Hz I take 57 and 64 Hz, the same 3 Hz below and 4 Hz above as the present 47 and 54. That keeps the new case clear of any limit on how far a neighbour may lie from the line, which the processor probably has but which I would have to check. The list string is built from the same two values that are fed in, so the expected and supplied frequencies cannot drift apart.

Capacitance and DF are 1e-9 and 0.01 at every frequency, so those assertions alone would not expose a wrong line frequency. The reported frequency and the current do. With 47, 54 and a 50 Hz line the test expects 50 and about 3.14e-5, as it does today; with 57, 64 and a 60 Hz line it expects 60 and about 3.77e-5. At the seven decimals compared, those currents are clearly distinct, so a fixed 50 Hz calculation fails the second case. The single group and IsFinished are checked in both cases too.

@@ -24,14 +24,15 @@
 
         /// <summary>
         /// The second part's FrequencyList sets which frequencies the sweep expects, so its entry
-        /// count decides when IsFinished turns true.
+        /// count decides when IsFinished turns true. The line frequency is 50 Hz unless a test
+        /// asks for another.
         /// </summary>
-        private static MeasureSettings Settings(MeasureSettings.Configuration config, string list)
+        private static MeasureSettings Settings(MeasureSettings.Configuration config, string list, int lineFrequency = 50)
         {
             return new MeasureSettings
             {
                 Config = config,
-                FrequencyLine = 50,
+                FrequencyLine = lineFrequency,
                 Measurements = new[]
                 {
                     MeasureSettings.MeasurePart.CreateInitMeasureZPart(930, 200),
@@ -158,15 +159,17 @@
             public int GetHashCode(double d) { return 0; }
         }
 
-        [Fact]
-        public void DfpfProcessorPairsThePointsBesideTheLineFrequency()
-        {
-            // The two frequencies lie either side of the 50 Hz set in DFPFSettings, and the
-            // processor pairs them into a single group.
-            var sweep = new Sweep(MeasurementType.DFPF, Settings(MeasureSettings.Configuration.UST1, "47 54"), new PFSweepData(), new DFPFSettings { Frequency = 50 });
+        [Theory]
+        [InlineData(50, 47.0, 54.0)]
+        [InlineData(60, 57.0, 64.0)]
+        public void DfpfProcessorPairsThePointsBesideTheLineFrequency(int lineFrequency, double below, double above)
+        {
+            // The two frequencies lie either side of the line frequency set in DFPFSettings, and
+            // the processor pairs them into a single group.
+            var sweep = new Sweep(MeasurementType.DFPF, Settings(MeasureSettings.Configuration.UST1, below + " " + above, lineFrequency), new PFSweepData(), new DFPFSettings { Frequency = lineFrequency });
             SweepProcessor processor = sweep.MeasureData.DataProcessor;
             // 1 nF with tan delta 0.01 at both frequencies, 100 V peak.
-            foreach (double f in new[] { 47.0, 54.0 })
+            foreach (double f in new[] { below, above })
                 processor.AddMeasurementData(new FDSMeasPoint
                 {
                     Index = 1, Frequency = f, U0 = new Complex(100, 0), Z1 = Formulas.CalculateZFromTanDeltaC(f, 1e-9, 0.01)
@@ -175,11 +178,11 @@
             PFSweepChild.PFPointGroup group = ((PFSweepChild)sweep.MeasureData.Children[0]).Points.Single();
             Assert.True(sweep.MeasureData.IsFinished);
             PFSweepChild.PFPoint p = group.Calculate(1);
-            Assert.Equal(50, p.Frequency);
+            Assert.Equal(lineFrequency, p.Frequency);
             Assert.Equal(1e-9, p.Capacitance, 12);
             Assert.Equal(0.01, p.DF, 6);
-            // Current is U·ωC at 50 Hz: 100 × 2π × 50 × 1e-9 ≈ 3.14e-5.
-            Assert.Equal(100 * 2 * System.Math.PI * 50 * 1e-9, p.Current, 7);
+            // Current is U·ωC at the line frequency: about 3.14e-5 at 50 Hz, 3.77e-5 at 60 Hz.
+            Assert.Equal(100 * 2 * System.Math.PI * lineFrequency * 1e-9, p.Current, 7);
         }
 
         [Fact]
